In a web panel layout that does not use the ResponsiveBootstrap generator, a column can set its own height, width and alignment, but not the distance to its neighbours. To get a gap, a designer has to add an empty column as filler, which clutters the node tree and has to be looked after.

Let a column state, as optional measures, how much empty space goes before it and after it. The settings should show and hide together with the other classic layout properties. Columns that leave them unset, or at zero, must produce the same form as today.

The classic form output for a column is one table cell. The method opens it with BeginCell, passing Align, VerticalAlign, Width and Height, and closes it with EndCell just before returning the text. Those four values are everything a column can say about its place in the row, and none of them describes the space between it and the next column.

So a designer who wants a gap has two workarounds. One is to widen the column, which enlarges the cell but leaves its right or bottom aligned content touching the neighbour. The other is a second, empty column used as filler. That works, but the filler is a full node with a name, a caption and a property sheet, and it has to be moved or deleted along with the column it serves. The gap is really a property of the column, so that is where I want to put it.

I add two string properties, SpacingBefore and SpacingAfter, next to Height and Width. They carry the same attributes as their neighbours: the MeasureValidResolver check, the Size category, an empty default and the visible resolver tied to OnParentChange. A user meets them in the place where sizes are already edited, and whatever measures that resolver accepts for Width it should accept here too.

I consider a single spacing value plus a choice of side, and decide against it. It needs a new enum and a rule for the case where both sides differ, while two measures say the same thing directly. Before and after also describe the order in which cells are emitted, which is what the code controls. Left and right would be a promise about the screen that a right-to-left page would break.

For the output, the tempting route is padding on the column's own cell. BeginCell is called here with two alignments, a width and a height, and there is no slot for a style or a padding. Stretching that helper would touch code shared with other nodes, probably several of them. An extra empty cell needs nothing new: BeginCell followed at once by EndCell, with the spacing in the width position. It is also what the filler column amounts to, only without the node.

The spacing cell repeats the column's Align, VerticalAlign and Height. The alignments have no visible effect on a cell without content, but the call wants them and the column's own values are a natural choice. Reusing Height keeps the spacing cell in agreement with the cell beside it, so it cannot pull the row to a different height.

Take a column with Width "200px", SpacingBefore unset and SpacingAfter "10px". Today there is no way to express the last value, and the method returns a single cell 200px wide. With the new lines it returns that same cell followed by an empty one whose width is 10px. If SpacingBefore is "5px" as well, an empty 5px cell comes first, then the column, then the 10px cell.

Zero deserves some care. A measure such as "0" or "0px" is text like any other, so a plain emptiness test would emit a cell of zero width. Such a cell can still take up room if the surrounding table has cell padding or cell spacing, and someone who types zero clearly wants nothing there. HasSpacing therefore looks for a digit from 1 to 9. For "0px" it finds none and no cell is written; for "10%" it finds the 1 and the cell is written; for "0.5em" it finds the 5. Null and empty text fall out of the same rule.

That rule is also what protects existing panels. A column saved before these properties exist should read them as their empty default, both calls to AppendSpacingCell then return without writing, and the string that comes back is built from the same pieces in the same order as now. Nothing has to be converted when an old panel is opened.

Visibility must be handled explicitly. Height, Width, Align and VerticalAlign share one case group that answers true when the root WebFormNode's generator is anything but ResponsiveBootstrap. The two spacing names join that group, since under the responsive generator ResponsiveSizes describes the column and there is no classic cell to stand beside. A property that carries the visible resolver but has no case of its own would not get this answer, so the two changes belong together. The comment there speaks of four layout properties, which stops being true, and the header comment lists the group by name, so I correct both.

The values stay stored if a panel is switched to the responsive generator after they are set. They are then hidden and the responsive output does not read them, and they take effect again if the panel goes back. Width already has the same visibility rule, so I see no reason to clear the spacing on a switch.

Two interactions are worth knowing. If one column asks for 10px after it and the next asks for 10px before it, both cells are written and the gap is 20px; I leave that additive, because a column here does not look at its siblings. And percentages count towards the row: two columns of 50% with a 2% gap add up to 102%, which a browser will scale down. That is the same result a filler column of 2% would give.

The one thing I still have to check outside this class is how the parent builds its row. The extra cells are safe if each set of columns is a row in a table of its own, which is probably the case. If several rows shared a table, or some code counted one cell per column, a spacing cell would shift the columns of the other rows. The grid code also refers to ColumnNode by type and by a static member, and neither the type nor any existing member changes its name or signature.

A test should pin the output for four cases: nothing set, which must equal the present single cell; only before; only after; and both, checking the order of the three cells and the widths they carry. A further case should set "0" and "0px" and expect no extra cell, with "10px" next to them so that a trailing zero is not mistaken for an empty measure. On the visibility side, both names should answer true for a classic generator and false for ResponsiveBootstrap, just as Width does.

@@ -2,9 +2,10 @@
  * Defines the designer node for one column of a web panel layout. Its size, alignment and
  * responsive-size properties live in the node's property bag and are read and written through
  * GetPropertyValue and SetPropertyValue. IsVisibleProperty shows either the
- * Height/Width/Align/VerticalAlign group or ResponsiveSizes, depending on whether the root
- * WebFormNode uses the ResponsiveBootstrap generator. GetWebForm emits cell markup around the
- * attributes section. GetAbstractWebForm registers the column's container table and emits
+ * Height/Width/SpacingBefore/SpacingAfter/Align/VerticalAlign group or ResponsiveSizes, depending
+ * on whether the root WebFormNode uses the ResponsiveBootstrap generator. GetWebForm emits cell
+ * markup around the attributes section, with an empty cell on each side that asks for spacing.
+ * GetAbstractWebForm registers the column's container table and emits
  * responsive attributes. The allowed child types and the offered commands depend on whether the
  * column sits inside a FiltersNode, an AttributesNode or an SDT.
  */
@@ -104,6 +105,39 @@
         }
 
         /// <summary>
+        /// Width of the empty cell that GetWebForm emits before this column's own cell. No cell is
+        /// emitted when it is empty or zero, and IsVisibleProperty hides it under the
+        /// ResponsiveBootstrap generator.
+        /// </summary>
+        [
+          NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver)),
+          Category("Size"),
+          DefaultValue(""),
+          BaseDesignerNodeVisibleResolver("OnParentChange")
+        ]
+        public string SpacingBefore
+        {
+            get { return this.GetPropertyValue<string>("SpacingBefore"); }
+            set { this.SetPropertyValue("SpacingBefore", value); }
+        }
+
+        /// <summary>
+        /// Width of the empty cell that GetWebForm emits after this column's own cell. It follows
+        /// the same rules as SpacingBefore.
+        /// </summary>
+        [
+          NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver)),
+          Category("Size"),
+          DefaultValue(""),
+          BaseDesignerNodeVisibleResolver("OnParentChange")
+        ]
+        public string SpacingAfter
+        {
+            get { return this.GetPropertyValue<string>("SpacingAfter"); }
+            set { this.SetPropertyValue("SpacingAfter", value); }
+        }
+
+        /// <summary>
         /// Has no static default. GetDefaultValue computes it when the default is asked for, and
         /// IsVisibleProperty shows it only under the ResponsiveBootstrap generator.
         /// </summary>
@@ -151,7 +185,9 @@
                 case "Width":                    
                 case "Align":
                 case "VerticalAlign":
-                    // Assumes the root element is a WebFormNode. The four layout properties and
+                case "SpacingBefore":
+                case "SpacingAfter":
+                    // Assumes the root element is a WebFormNode. The six layout properties and
                     // ResponsiveSizes use opposite tests, so exactly one group is visible for any
                     // generator.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveBootstrap;
@@ -204,6 +240,10 @@
         {
             StringBuilder rv = new StringBuilder();
 
+            // The spacing cells are siblings of the column's cell, so they are written before it is
+            // opened and after it is closed.
+            AppendSpacingCell(rv, SpacingBefore);
+
             // The enums are written by their names through ToString. Width and Height may be empty
             // strings, since that is their declared default.
             rv.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Align.ToString(), VerticalAlign.ToString(), Width, Height)); 
@@ -214,6 +254,8 @@
             WebFormHelper.GenerateAttributesInFormSection(this, ref rv, webFormPart);
 
             rv.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell()); 
+
+            AppendSpacingCell(rv, SpacingAfter);
 
             return rv.ToString();
         }
@@ -325,6 +367,49 @@
         }
 
 
+        #region Spacing Cells
+
+        /// <summary>
+        /// Appends an empty cell as wide as the given spacing, or nothing when there is no spacing
+        /// to leave.
+        /// </summary>
+        private void AppendSpacingCell(StringBuilder webForm, string spacing)
+        {
+            if (!HasSpacing(spacing))
+            {
+                return;
+            }
+
+            // The cell shares the column's alignment and height, so it never gives the row a
+            // height of its own.
+            webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Align.ToString(), VerticalAlign.ToString(), spacing, Height));
+            webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+        }
+
+        /// <summary>
+        /// Tells whether a measure is greater than zero, whatever its unit. "0" and "0px" count as
+        /// no spacing, because a cell of zero width can still take up the table's cell padding.
+        /// </summary>
+        private static bool HasSpacing(string spacing)
+        {
+            if (String.IsNullOrEmpty(spacing))
+            {
+                return false;
+            }
+
+            foreach (char character in spacing)
+            {
+                if (character >= '1' && character <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <SUMMARY>
         /// Return the help Id for this node
         /// </SUMMARY>
